The detailed placement report leaves out much of what a run records. It says nothing about slab cuts, even when a requested void leaves the slab uncut. It also omits positives (total, continuous and from the neighbour), cantilevers, temperature bars, newly created bar types, the layout direction and the collected warnings. The short summary already shows some of these, so the log says less than the one-liner. The report should show all of them, zeros included for counters, with long warnings kept readable inside the layout. Existing rows and the short summary must keep their current text.

BuildReport is supposed to be the complete account of a run. The header comment says it prints a fixed block with every counter, including zeros. The rows do not live up to that. The brick section has rows for placed, cut and skipped bricks and then closes. The reinforcement rows go through Barras, Segmentos, Bastones and Balancines and then jump straight to Dados. Nothing there mentions slab cuts, positives, cantilevers or temperature bars.

The values are not missing because nobody collects them. The layout code fills in SlabCuts, PositivesPlaced, PositivosContinuos, PositivosDelVecino and BarTypesCreated, sets Direccion when it creates the report, adds at least one kind of warning to Avisos, and passes BuildReport's text to the information log. So the data reaches the object and is lost only when the text is written. The cause is simply that the rows were never there.

The slab case matters most. VaciadoPedido records that cutting was asked for, and its comment states that only BuildSummary reads it. Take 120 bricks, SlabCuts at 0, VaciadoPedido true and a duration of 8.0 seconds. The summary contains "120 ladrillos" and "⚠ forjado sin cortar". The report for the same object goes from the Saltados row to the separator, so someone reading it has no hint that the slab is still solid where the bricks sit.

With the new rows, the same input gives "  · Forjado:    0 cortes (⚠ sin cortar)" under Saltados. If SlabCuts is 5, the row reads "5 cortes" with no warning. If VaciadoPedido is false, it reads "0 cortes", again with no warning, because an uncut slab is then what was asked for. I keep the number in every case, since this text is meant to show zeros, and put the warning beside it instead of replacing the count as the summary does.

Both texts now need the same condition, and writing it twice invites them to drift apart. I move it into a small private property, ForjadoSinCortar, which is true when there are no slab cuts, at least one brick is placed and the void was requested. BuildSummary still reaches it through the else after the SlabCuts check. The property tests SlabCuts with less-than-or-equal to zero, which is exactly the complement of that check, so the summary gives the same item for every input. The comment on VaciadoPedido has to change as well, because it would otherwise be false.

For the reinforcement I add Positivos, Continuos, Del vecino, Voladizos and Temperat. between Balancines and Dados. I keep the continuous and neighbour counts as rows of their own at the same level, without suggesting that they add up to the positives or form part of them; nothing in this class establishes that relation. Temperatura is shortened because the existing labels leave twelve characters before the number, and the full word with its colon would use all of them with no space left. Widening the column would alter rows that people may already be used to reading or searching for.

The created bar types go next to the suppressed warnings in the closing section, where labels are longer and not aligned. That number describes a side effect on the model and not a quantity of steel placed, so it fits better there than among the bars. The direction goes right under the duration, as general information about the run. It is text and defaults to an empty string, so I print that row only when there is something to show; a bare label would tell the reader nothing.

Avisos needs more care than a counter. Each entry is free text, and the one the layout code adds is a message joined with an error, so it can probably be long and may contain line breaks. Putting it straight through PadRight(63) would leave a long entry uncut and push the border out to the right, and an embedded line break would split the row in the middle. A private helper, AppendAviso, therefore splits the text on whitespace and refills rows word by word.

The width follows from the existing layout. The bullet prefix takes 4 of the 63 characters, so 59 remain for text. A warning whose words and single spaces come to exactly 59 characters fits on one row, with the border directly after it. One more word starts a second row, indented by four spaces so that it reads as a continuation and not as a new warning. A single word longer than 59 characters is kept whole and its border moves right; I prefer that to chopping a path or an identifier that someone may want to copy.

The warnings section has a heading with the number of entries and appears only when the list has any. It is not a counter with a meaningful zero row, and an empty section would only lengthen the log of a clean run. It comes after the last counters and before the final error line, so a failed run still ends with its error text as it does now. An empty entry gives a row with just the bullet, which keeps the visible entries in step with the number in the heading.

I considered building the whole report from a table of labels and values, which would make an omission easier to spot. It would mean rewriting every existing row for a problem that is only about absent ones, and the slab and warning rows would need special handling anyway. I also leave the collected warnings out of the summary: that is a single line, and a long message in it would bury the counts.

The cost for callers is that the logged text grows: seven rows are always added, the direction row appears when it is set, and the warnings section when there are warnings. Anything reading the report by row position would notice, so that still has to be checked, although a text sent to an information log is probably read only by people. No public member changes its name or type.

A test should fill each counter with a distinct number and check that every one shows up in the report beside its label, then repeat with zeros. It should cover the three slab cases above in both texts, so that the shared condition cannot shift one of them unnoticed. For warnings it should check an empty list, a text of exactly 59 characters, one that wraps, and one with a line break inside, verifying that each wrapped row ends in the border at the same column. A failed run with a warning should still finish with the error line.

@@ -3,7 +3,8 @@
  * them into two texts for the user. The properties are filled in from outside, and then
  * BuildSummary or BuildReport reads them with no further state. BuildSummary gives a one-line list
  * that leaves out every zero counter. BuildReport prints a fixed block with every counter,
- * including zeros, plus a bricks-per-second figure.
+ * including zeros, plus a bricks-per-second figure. The direction and the collected warnings are
+ * printed there too, but only when there are any.
  */
 #nullable enable
 using System;
@@ -29,10 +30,14 @@
         public int BricksSkipped { get; set; }
         public int SlabCuts { get; set; }
         /// <summary>
-        /// Only BuildSummary reads this flag: with bricks placed, SlabCuts at zero and this true,
-        /// it adds a warning item in place of the cut count.
+        /// With bricks placed, SlabCuts at zero and this true, both texts warn that the slab is
+        /// uncut: BuildSummary in place of the cut count, BuildReport beside it.
         /// </summary>
         public bool VaciadoPedido { get; set; }
+        /// <summary>
+        /// Shared by both texts, so that they always agree on when the slab warning is due.
+        /// </summary>
+        private bool ForjadoSinCortar => SlabCuts <= 0 && BricksPlaced > 0 && VaciadoPedido;
         public int RebarsPlaced { get; set; }
         public int RebarSegments { get; set; }
         public int PositivesPlaced { get; set; }
@@ -67,7 +72,7 @@
             if (BricksSkipped > 0) lineas.Add($"{BricksSkipped} saltados en esquinas");
             // The else keeps the slab-cut count and the uncut-slab warning from both appearing.
             if (SlabCuts > 0) lineas.Add($"{SlabCuts} cortes con forjado");
-            else if (BricksPlaced > 0 && VaciadoPedido) lineas.Add("⚠ forjado sin cortar");
+            else if (ForjadoSinCortar) lineas.Add("⚠ forjado sin cortar");
 
             if (RebarsPlaced > 0) lineas.Add($"{RebarsPlaced} barras longitudinales");
             if (BastonsPlaced > 0) lineas.Add($"{BastonsPlaced} bastones");
@@ -95,17 +100,30 @@
             // wide and have no border.
             sb.AppendLine($"Estado: {(Success ? "OK" : "ERROR")}".PadRight(63) + "║");
             sb.AppendLine($"Duración: {Duration.TotalSeconds:F1} s".PadRight(63) + "║");
+            if (!string.IsNullOrEmpty(Direccion))
+                sb.AppendLine($"Dirección: {Direccion}".PadRight(63) + "║");
             sb.AppendLine(new string('─', 60));
             sb.AppendLine($"LADRILLOS".PadRight(63) + "║");
             sb.AppendLine($"  · Colocados:  {BricksPlaced}".PadRight(63) + "║");
             sb.AppendLine($"  · Cortados:   {BricksCut}".PadRight(63) + "║");
             sb.AppendLine($"  · Saltados:   {BricksSkipped}".PadRight(63) + "║");
+            // The count is always shown, and the warning goes beside it when a requested void
+            // left the slab uncut.
+            string forjado = $"{SlabCuts} cortes";
+            if (ForjadoSinCortar) forjado += " (⚠ sin cortar)";
+            sb.AppendLine($"  · Forjado:    {forjado}".PadRight(63) + "║");
             sb.AppendLine(new string('─', 60));
             sb.AppendLine($"ARMADURAS".PadRight(63) + "║");
             sb.AppendLine($"  · Barras:     {RebarsPlaced}".PadRight(63) + "║");
             sb.AppendLine($"  · Segmentos:  {RebarSegments}".PadRight(63) + "║");
             sb.AppendLine($"  · Bastones:   {BastonsPlaced}".PadRight(63) + "║");
             sb.AppendLine($"  · Balancines: {BalancinsPlaced}".PadRight(63) + "║");
+            sb.AppendLine($"  · Positivos:  {PositivesPlaced}".PadRight(63) + "║");
+            sb.AppendLine($"  · Continuos:  {PositivosContinuos}".PadRight(63) + "║");
+            sb.AppendLine($"  · Del vecino: {PositivosDelVecino}".PadRight(63) + "║");
+            sb.AppendLine($"  · Voladizos:  {VoladosPlaced}".PadRight(63) + "║");
+            // Shortened so that the number stays in the same column as the others.
+            sb.AppendLine($"  · Temperat.:  {TemperaturePlaced}".PadRight(63) + "║");
             sb.AppendLine($"  · Dados:      {DadosPlaced + DadosTemperaturaPlaced}".PadRight(63) + "║");
             sb.AppendLine(new string('─', 60));
             sb.AppendLine($"MÉTRICAS".PadRight(63) + "║");
@@ -115,12 +133,44 @@
                 double ladrillosPorSeg = BricksPlaced / Duration.TotalSeconds;
                 sb.AppendLine($"  · Ladrillos/seg: {ladrillosPorSeg:F2}".PadRight(63) + "║");
             }
+            sb.AppendLine($"  · Tipos de barra creados: {BarTypesCreated}".PadRight(63) + "║");
             sb.AppendLine($"  · Avisos suprimidos: {WarningsSuppressed}".PadRight(63) + "║");
             sb.AppendLine(new string('─', 60));
-            // The error text is printed only after all the counters, so a failed run still shows
-            // whatever was counted.
+            if (Avisos.Count > 0)
+            {
+                sb.AppendLine($"AVISOS ({Avisos.Count})".PadRight(63) + "║");
+                foreach (string aviso in Avisos)
+                    AppendAviso(sb, aviso);
+                sb.AppendLine(new string('─', 60));
+            }
+            // The error text is printed only after all the counters and warnings, so a failed run
+            // still shows whatever was collected.
             if (!Success) sb.AppendLine("ERROR: " + ErrorMessage);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes one warning as a bullet, wrapped by words so that the border stays in place.
+        /// Line breaks inside the text count as spaces. A single word that is wider than the row
+        /// is kept whole.
+        /// </summary>
+        private static void AppendAviso(System.Text.StringBuilder sb, string aviso)
+        {
+            // The 63 characters before the border, less the 4 of the prefix.
+            const int anchoTexto = 59;
+            string prefijo = "  · ";
+            string linea = "";
+            foreach (string palabra in aviso.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (linea.Length > 0 && linea.Length + 1 + palabra.Length > anchoTexto)
+                {
+                    sb.AppendLine((prefijo + linea).PadRight(63) + "║");
+                    prefijo = "    ";
+                    linea = "";
+                }
+                linea = linea.Length == 0 ? palabra : linea + " " + palabra;
+            }
+            sb.AppendLine((prefijo + linea).PadRight(63) + "║");
+        }
     }
 }
